The exit dialog does not lock itself while a button's action is pending. During the half-second wait after Yes or No, pressing Escape hides and deactivates the dialog. That silently cancels the chosen action even though its click sound has already played. Clicking a button twice plays the sound twice and runs the action twice. The Yes and No paths are also two copies of the same logic, which makes them easy to let drift apart. Once a choice is made, the dialog should ignore further input until that choice has finished. The yes/no logic should live in one place.

Today the dialog has two public entry points, ClickYes and ClickNo. Each starts its own coroutine. Each coroutine plays a clip if Sound.IsEnabled(), waits 0.5 seconds with WaitForSeconds, then checks YesAction or NoAction in four separate ifs. Escape is watched in Update, independently of both. It plays "HideExitMessage" and schedules CloseMessage through Invoke 0.2 seconds later, and CloseMessage calls gameObject.SetActive(false). Nothing connects these three paths. No state records that a choice has already been made.

The worst case comes from how Unity treats deactivation. SetActive(false) on the GameObject stops every coroutine running on its MonoBehaviours. Take the game screen, where Yes is configured as OpenScene with "SelectLevel". If the player presses Yes and then Escape 0.1 seconds later, the click sound starts and the coroutine begins its 0.5 second wait. At 0.1 seconds Update plays the hide animation and schedules CloseMessage for 0.3 seconds. At 0.3 seconds the object deactivates and the coroutine dies before it reaches Application.LoadLevel. The player hears the confirmation sound, the dialog vanishes, and the level never loads. With the lock in place, Escape at 0.1 seconds is ignored and the load happens at 0.5 seconds as chosen.

The smaller case is a repeated click. In the main menu Yes is ExitFromApplication and No is CloseMessage. Two quick clicks on No start two ClickNoCoroutine instances, so the BackButton clip is played twice. Both coroutines then play the hide animation and both schedule CloseMessage. Two clicks on Yes play OpenAnyLevel twice and call Application.Quit twice. A click on Yes followed by No mixes both actions. Each of these is either harmless but sloppy or a real conflict. The fix for all of them is the same: once a choice is accepted, further input waits until that choice has played out.

I want a single private bool, isBusy, that every input path respects. ClickYes and ClickNo return at once if it is set. Otherwise they set it and start the action. Update only reacts to Escape while isBusy is false. Hiding sets it as well, so a second Escape during the 0.2 second hide no longer restarts the animation or schedules a second Invoke. The flag is cleared in OnEnable. That fits, because the dialog's lifetime is already built around OnEnable and CloseMessage. When the object is deactivated and later activated again, it should start unlocked. OnEnable also covers the case where some other script deactivates the dialog mid-action and its coroutine is stopped. The next activation still gives a usable dialog instead of one stuck in the busy state.

There are alternatives. One is to make the buttons non-interactable through the UI system. That would cover clicks but not Escape. It would also mean this script reaching into button components it does not hold today. Another is to stop the pending coroutine and any Invoke when Escape is pressed, so that Escape wins. That treats Escape as an undo. But the click sound has already played, and the waiting period exists only so that sound is heard, not as a window for second thoughts. Letting the first choice win is simpler and matches what the user heard.

Since both coroutines already had to gain the same guard, I am merging them into one coroutine. It takes the action, the destination scene and the clip to play. ClickYes passes YesAction, YesDestinationScene and OpenAnyLevel. ClickNo passes NoAction, NoDestinationScene and BackButton. The four ifs become one switch on the passed action. The old comment about separate checks running at most one branch no longer applies, so it goes. The comment on the static PreviousScene stays with the GoToPreviousScene case. The doc comment that described ClickNoCoroutine as a copy of the Yes one disappears along with that copy.

The hide sequence of animation plus delayed CloseMessage appeared three times, in Update and in both coroutines. It moves into a private HideMessage method that also sets isBusy. The Escape path and the CloseMessage action then go through exactly the same steps, and neither can be started twice. CloseMessage itself stays as it is. Invoke finds it by the string "CloseMessage", so its name must not change.

Each action needs a separate answer on when the lock is released. For CloseMessage, HideMessage keeps it set until the object deactivates, and OnEnable clears it next time. For OpenScene and GoToPreviousScene, Application.LoadLevel replaces the scene and this object with it, so keeping the lock set is correct. Releasing it would only reopen a window for a second load. ExitFromApplication is different. Application.Quit does nothing in the editor, and probably on some mobile targets too, so the dialog would stay on screen with every input locked. For that case alone the coroutine clears isBusy right after calling Quit. Where quitting works, this costs nothing.

One edge case I am leaving alone on purpose is GoToPreviousScene before any OpenScene has stored a name. PreviousScene is then null and LoadLevel fails. That was already true before. It is a configuration question for whoever chooses the action, not part of the input locking. The lock does make its symptom slightly different: after that failure the dialog stays locked rather than accepting another click. I accept that, because the same click would fail the same way again.

Callers keep everything they use. The ButtonActions enum, its values and the public fields YesAction, NoAction, YesDestinationScene and NoDestinationScene are unchanged. The menu code probably builds the dialog with ExitFromApplication and OpenScene for Yes and CloseMessage for No. The navigation script checks activeSelf before showing it, and that still behaves the same, because the object is deactivated at the same moment as before. ClickYes and ClickNo keep their public signatures, so buttons wired to them in scenes keep working.

The per-action behaviour is also unchanged. The same clips play under the same Sound.IsEnabled() check. The same 0.5 second wait comes first, and the same "HideExitMessage" animation runs with the same 0.2 second delay before deactivation. OpenScene still stores Application.loadedLevelName into PreviousScene before loading. The only differences a user can notice are the ones asked for: input during a pending choice or a running hide is ignored.

The header comment describes the dialog's behaviour, so it gains a sentence about the lock. The comment in Update says the check runs every frame while the dialog is active. I am refining it to say the check runs while the dialog is active and idle. The doc comment on OnEnable also mentions that enabling clears the lock.

A test of this would most naturally run in play mode. The first case is to call ClickYes with OpenScene, then simulate Escape before 0.5 seconds, and assert that the scene load still happens and the object was not deactivated first. The second is to call ClickNo twice in one frame with CloseMessage and check that only one hide runs and only one clip plays. The third is to let the dialog close, activate it again, and confirm that Escape and the buttons respond. The fourth is ExitFromApplication in the editor: after the wait, the dialog must accept input again.

@@ -4,7 +4,8 @@
  * out its configured action: hide the dialog, quit, load the scene stored in PreviousScene, or
  * store the current scene there and load a named scene. Hiding plays the hide animation and
  * deactivates the object 0.2 seconds later through Invoke, so the animation has time to finish
- * first.
+ * first. Once a button is clicked or the dialog starts hiding, further clicks and Escape are
+ * ignored until that choice has finished, so a pending action cannot be cancelled or doubled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,16 @@
 	//сохранение ID предыдущей загруженной сцены
 	private static string PreviousScene;
 
+	// True while a button's action is pending or the dialog is hiding; input is ignored meanwhile.
+	private bool isBusy;
+
 	/// <summary>
 	/// Runs each time the object is activated, so opening the dialog again after CloseMessage
-	/// replays the show animation.
+	/// replays the show animation and accepts input again.
 	/// </summary>
 	void OnEnable()
 	{
+		isBusy = false;
 		animation.Play ("ShowExitMessage");
 	}
 
@@ -41,14 +46,11 @@
 	void Update()
 	{
 		//если нажата клавиша Back, то закрыть данное окно
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (!isBusy && Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Checked every frame while the dialog is active; once CloseMessage deactivates the
-			// object, Update stops until it is enabled again.
-			animation.Play ("HideExitMessage");
-
-			//выход окна после отыгрывания анимации
-			Invoke("CloseMessage", 0.2f);
+			// Checked every frame while the dialog is active and idle; once CloseMessage deactivates
+			// the object, Update stops until it is enabled again.
+			HideMessage ();
 		}
 		
 	}
@@ -56,89 +58,76 @@
 	//метод, вызывающийся при нажатии кнопки Да
 	public void ClickYes()
 	{
-		StartCoroutine(ClickYesCoroutine ());
-
+		// A choice already in progress wins; later clicks are ignored.
+		if (isBusy)
+		{
+			return;
+		}
+		isBusy = true;
+		StartCoroutine(RunButtonAction (YesAction, YesDestinationScene, OpenAnyLevel));
 	}
 
-	IEnumerator ClickYesCoroutine ()
+	/// <summary>
+	/// Shared by both buttons: plays the click sound if sound is on, waits half a second, then
+	/// carries out the given action. The dialog stays locked meanwhile, so Escape cannot
+	/// deactivate the object and stop this coroutine before the action runs.
+	/// </summary>
+	IEnumerator RunButtonAction (ButtonActions action, string destinationScene, AudioClip clickSound)
 	{
 		if (Sound.IsEnabled())
 		{
-			audio.PlayOneShot (OpenAnyLevel);
+			audio.PlayOneShot (clickSound);
 		}
 
 		// The half-second wait lets the click sound play before a scene load or quit cuts it off.
 		yield return new WaitForSeconds (0.5f);
 
-		// These are separate checks, but YesAction holds one value, so at most one branch runs.
-		if (YesAction == ButtonActions.CloseMessage)
+		switch (action)
 		{
-			animation.Play ("HideExitMessage");
-			Invoke ("CloseMessage", 0.2f);
-		}	
-		
-		if (YesAction == ButtonActions.ExitFromApplication)
-		{
+		case ButtonActions.CloseMessage:
+			HideMessage ();
+			break;
+
+		case ButtonActions.ExitFromApplication:
 			Application.Quit ();
-		}
-		
-		if (YesAction == ButtonActions.GoToPreviousScene)
-		{
+			// Quit does nothing in the editor, so unlock the dialog to keep it usable there.
+			isBusy = false;
+			break;
+
+		case ButtonActions.GoToPreviousScene:
 			// PreviousScene is static, so every ExitMessage instance reads the same scene name.
 			Application.LoadLevel (PreviousScene);
-					}
-		
-		if (YesAction == ButtonActions.OpenScene)
-		{
+			break;
+
+		case ButtonActions.OpenScene:
 			PreviousScene = Application.loadedLevelName;
-			Application.LoadLevel (YesDestinationScene);
+			Application.LoadLevel (destinationScene);
+			break;
 		}
 	}
 
 	//метод, вызывающийся при нажатии кнопки Нет
 	public void ClickNo()
 	{
-		StartCoroutine(ClickNoCoroutine ());
-		
-	}
-	
-	/// <summary>
-	/// Same steps as ClickYesCoroutine, but with the BackButton sound, NoAction and
-	/// NoDestinationScene.
-	/// </summary>
-	IEnumerator ClickNoCoroutine ()
-	{
-		if (Sound.IsEnabled())
+		// A choice already in progress wins; later clicks are ignored.
+		if (isBusy)
 		{
-			audio.PlayOneShot (BackButton);
+			return;
 		}
-
-		yield return new WaitForSeconds (0.5f);
-		
-		if (NoAction == ButtonActions.CloseMessage)
-		{
-			animation.Play ("HideExitMessage");
-			Invoke ("CloseMessage", 0.2f);
-		}	
-		
-		if (NoAction == ButtonActions.ExitFromApplication)
-		{
-			Application.Quit ();
-		}
-		
-		if (NoAction == ButtonActions.GoToPreviousScene)
-		{
-			Application.LoadLevel (PreviousScene);
-		}
-		
-		if (NoAction == ButtonActions.OpenScene)
-		{
-			PreviousScene = Application.loadedLevelName;
-			Application.LoadLevel (NoDestinationScene);
-		}
+		isBusy = true;
+		StartCoroutine(RunButtonAction (NoAction, NoDestinationScene, BackButton));
 	}
 
 
+
+	// Plays the hide animation and deactivates the object once it has finished. The dialog stays
+	// locked until it is enabled again, so the hide cannot be started twice.
+	private void HideMessage ()
+	{
+		isBusy = true;
+		animation.Play ("HideExitMessage");
+		Invoke ("CloseMessage", 0.2f);
+	}
 
 	//закрытие текущего окна
 	private void CloseMessage ()
